When a create call reports success but hands back no object, the New cmdlets for administrators, roles and scopes emit a `$null` record. The comment in `Process` says `WriteObject` drops a null result, but it does not: a plain null reference goes down the pipeline as `$null`. The next command in a pipeline then receives a null input, and `@(...)` around the cmdlet counts one result. Successful creates should put only real objects on the pipeline. A success that returns nothing should be reported to the user, not passed on silently as `$null`.

Today `Process` calls `MakeProxyCall` with the collected parameters. If `status.IsSuccess` is true, it passes `newObject` straight to `this.WriteObject`. The comment above that call says "A null result is dropped by WriteObject". That is the assumption the code rests on, and it is wrong. `Cmdlet.WriteObject` only swallows `AutomationNull.Value`. An ordinary null reference is wrapped and added to the output pipe like any other value, so the caller receives a `$null` record.

The proxy delegate's own contract leaves room for this. The `newObject` out parameter is described as "the object we've created, if all worked". Nothing in `Process` checks that a successful status came with an object. A proxy that reports success while its out value stays null, for example when the service returns an empty body, flows through unchecked.

Take an example. Suppose `NewAdminRoleCommand`, which is `NewCmdletBase<Role>`, gets a successful status with `newObject` set to null. With the current lines, `New-AdminRole ... | Some-Other-Cmdlet` hands the downstream cmdlet a single `$null` input record, and `@(New-AdminRole ...).Count` is 1. With the new lines, no record is written, the count is 0, and the host shows the warning "The Role was reported as created, but no Role object was returned." If the proxy returns a real `Role`, both versions write that one object and return the same status.

I want the null case surfaced rather than hidden, and I considered three ways. I could turn it into a failure, but `Process` only reads `status.IsSuccess`. Building a different `ReturnRecord` would mean guessing at a type defined elsewhere, and it would also change the terminating-error path that `ProcessRecord` probably applies to failures. I could drop the null without a word, but then a user who expected an object would get nothing and no hint why. A warning keeps the returned status exactly as it is and keeps non-null output identical. It also tells the user something is off without stopping a batch of pipeline records. `WriteWarning` is part of the same `Cmdlet` API as `WriteObject`, which this class already calls, so `BaseCmdletBase` very probably exposes it too.

I will put the decision in a small private helper, `WriteCreatedObject`, inside the Behavior region. `Process` then reads the same as before apart from the one call. The warning text is built with `string.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. It uses `typeof(TObject).Name`, so each of the three derived cmdlets gets a message naming its own type (Administrator, Role, Scope) without overriding anything. The helper is private, not virtual, because no derived cmdlet needs to change this behaviour and I do not want to widen the class's surface.

The comment that claimed WriteObject drops nulls is now false and has to go. The remaining part, that success writes the object without a PassThru switch, stays. The `newObject` parameter docs on `MakeProxyCall` and on the `ProxyNewMethod` delegate should also say the value can be null even when the call succeeds. They describe the contract the helper now guards against, and someone overriding `MakeProxyCall` should not assume a success always carries an object.

Some edge cases are unchanged. A failed status never reaches the helper, so whatever partial value the proxy left in `newObject` is still ignored, and the status is still returned to the caller as before. The `where TObject : class` constraint makes the `newObject == null` comparison a plain reference check, so no value-type boxing rules apply. Each pipeline record still makes its own proxy call, so a null on one record warns once for that record only. Later records that return real objects are written normally.

A test should run one of the New cmdlets against a proxy stub that returns a success status with a null object. It should assert that the output collection is empty, that exactly one warning is recorded, and that the warning names the object type. A second case with a stub returning a real object should still yield exactly that object and no warning. A third case with a failed status should produce neither output nor warning from this path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
     using Obrotro.DelegatedAdmin.Sdk.Utility;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Create the appopriate set of parameters, and call the registered proxy method.
         /// </summary>
-        /// <param name="newObject">Return the newly-created object back to the caller</param>
+        /// <param name="newObject">Return the newly-created object back to the caller; this may be null even when the call succeeds</param>
         /// <param name="values">the parameters to call the proxy method with</param>
         /// <param name="notUsedJustPassNull">No params, so passes in null</param>
         /// <param name="loggingId">logging task Guid</param>
@@ -45,20 +46,40 @@
             if (status.IsSuccess)
             {
                 // On success the object is written to the pipeline without needing a PassThru
-                // switch. A null result is dropped by WriteObject.
-                this.WriteObject(newObject);
+                // switch.
+                this.WriteCreatedObject(newObject);
             }
 
             // A failed status is handed back to ProcessRecord, which turns it into a terminating
             // error.
             return status;
         }
+
+        /// <summary>
+        /// Write the object returned by a successful create call to the pipeline.  WriteObject passes a null
+        /// reference on as a $null record, so a call that reports success without handing back the object
+        /// is surfaced as a warning instead of feeding $null to the next command.
+        /// </summary>
+        /// <param name="newObject">the object returned by the proxy call, which may be null</param>
+        private void WriteCreatedObject(TObject newObject)
+        {
+            if (newObject == null)
+            {
+                this.WriteWarning(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} was reported as created, but no {0} object was returned.",
+                    typeof(TObject).Name));
+                return;
+            }
+
+            this.WriteObject(newObject);
+        }
         #endregion
 
         /// <summary>
         /// the same prototype as the GeneralCreate method from IDelegatedAdminContract
         /// </summary>
-        /// <param name="newObject">the object we've created, if all worked</param>
+        /// <param name="newObject">the object we've created, if all worked; this may still be null on success</param>
         /// <param name="values">key, value pair arguments to the create method</param>
         /// <param name="notUsedJustPassNull">this is handled by each implementing function</param>
         /// <param name="loggingId">logging task Guid</param>
